Tap and remove can fail on a building and still change it. When the building has no matching Mecanim action, both report that they did not start, yet the animator's "playing" flag is left on until something later clears it. Remove is worse off than tap: with no Mecanim player at all, it throws instead of reporting failure.

A tap or remove that reports failure should leave the flag exactly as it was, and remove should report failure wherever tap does. The near-identical animation routines should also share one definition of these steps, so they cannot drift apart again. All other states must behave as today.

The class has seven routines, one per building state, and each spells out the same few steps by hand: check the animator, set the playing flag, check the Mecanim player, build a MecanimPlaybackParams with an action name and fireAndForget set to true, then hand it to TryPlay or TryQueue. Three of them, plus StopAll, also begin with an identical block that stops the legacy clip. The copies are long enough that small differences between them are easy to miss, and two of those differences are real faults.

The first fault is the order of steps in tap and remove. Both call SetLegacyPlaying(true) and only afterwards ask ForceNextStrict whether the action exists. If the answer is null they return false, but the flag has already been raised. The existing comment in the remove routine even says so: the flag stays true although the method returns false. The caller is told nothing happened, while the controller has been told that something is playing.

The second fault is a missing check. Tap tests AnimationPlayer for null before using it, and so do the contract, drop and stop routines. Remove does not: it goes straight to AnimationPlayer.ForceNextStrict("remove_on"). On an object that has an Animator but for which no player can be fetched, that is a null dereference rather than a false result.

Take a building whose flag is false and whose player has no "tap" action. Under the present lines, Play with Tap sets the flag to true, gets null from ForceNextStrict and returns false, so the building ends with the flag at true. Under the new lines the lookup comes first, the null ends the method, and the building ends with the flag still false and the same false result.

Now take a building with an Animator, the flag at false and no player, and call Play with Remove. Today the flag becomes true and the next statement throws a NullReferenceException. With the new lines the method sees the null player, returns false and never touches the flag. Other code keeps these players in lists, both on a runtime building module and in its pool, so one throwing entry would probably also cut short a loop over the remaining ones.

For tap and remove I write one method, StartRequiredAction, that takes the action name. It does the checks in order: animator, player, then ForceNextStrict. Only when all three pass does it raise the flag and call TryPlay. Both routines become a single return of that call, which makes it impossible for one to have a guard that the other lacks.

I consider the smaller repair of moving SetLegacyPlaying down in two places and adding a null check to remove. It would cure both symptoms, but it leaves seven hand-written copies of the sequence, and that copying is what let tap and remove diverge. Another option is to keep the early SetLegacyPlaying(true) and put the flag back on failure. That needs the old value read first, because a tap refused during a running contract must not force the flag to false. Not raising it until success is certain is simpler and needs no memory.

Moving the flag after the lookup does change the order on the successful path: ForceNextStrict now runs before SetBool instead of after it. I expect no effect, since an animator parameter only matters once the animator next evaluates, and both calls still happen within the same method ahead of TryPlay. The one thing to check is that ForceNextStrict does not itself read the playing parameter; it most likely just looks up an entry by action name.

The other five routines have a different contract and I do not want to blur it. They set the flag whether or not a player exists, and they return true even if nothing plays. They go through a second method, RunAction, which takes the action name, the flag value and whether to queue. It sets the flag before looking at the player, just as those routines do now, so a controller that relies only on the playing bool still reacts to a contract or a drop when there is no player.

That case deserves a thought for tap and remove as well. A controller driven purely by the bool, with no player beside it, starts moving today when tapped, even though the method returns false. After the change it stays as it was. I think that is right: neither of the two routines clears the flag afterwards, so the building would go on behaving as if busy after an action that was reported as not started. It is a visible difference, though, so the summary on Play says it outright.

Play versus queue has to survive exactly. Contract start uses TryPlay with "contract_on"; contract ready and drop use TryQueue with "contract_finish" and "drop"; both stop routines use TryQueue with "idle" and the flag at false. I pass these as named arguments, because two bare booleans in a row would be unreadable at the call and easy to swap. A separate enum for two private options seems more than this needs.

The legacy side gets the same treatment on a small scale. The block that checks state and animationComponent and then stops the clip by name moves into StopLegacyClip, called from contract stop, contract ready, drop and StopAll. In each of them it still runs before the animator is touched. StopAll otherwise keeps its own animator handling, since it stops the animator directly and sends no action.

All the protected routines keep their names, their lack of parameters and their bool result, because a subclass may call them. The helpers are private. The comments need attention too: the one in remove describing the stuck flag goes with the behaviour it describes, the note about stopping by TryQueue moves to RunAction, and the file header has to say that tap and remove touch the bool only when the action is available.

Tests should pin the flag from both starting values. A refused tap or remove that starts at false must end at false, and one that starts at true must end at true, with a false result each time. Remove without a player must return false and not throw. An accepted tap must leave the flag at true and return true. For the remaining five states it is enough to assert the flag value, the action name, whether it was played or queued, and the true result, including the case with no player, where the flag must still change.

@@ -2,8 +2,9 @@
  * Drives a building's tap, drop, contract and remove animations through a legacy Animation
  * component, a Mecanim Animator, or both. Awake caches the components and the first legacy clip's
  * state, and Play sends each BuildingAnimationState to one routine. With an Animator present, each
- * routine sets the controller's "playing" bool when it exists. It then passes an action name to
- * the lazily fetched MecanimAnimationPlayer, which plays or queues it. The legacy clip is
+ * routine sets the controller's "playing" bool when it exists and passes an action name to the
+ * lazily fetched MecanimAnimationPlayer, which plays or queues it. Tap and remove do so only when
+ * the player has the action; otherwise they return false and leave the bool alone. The legacy clip is
  * cross-faded in only when a contract starts, and other states stop it.
  */
 using System;
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Any value not listed throws ArgumentOutOfRangeException. Tap and remove return false when
-    /// they could not start, while the other routines return true even if nothing played.
+    /// they could not start, and then leave the playing flag as it was. The other routines return
+    /// true even if nothing played.
     /// </summary>
     public bool Play(BuildingAnimationState state)
     {
@@ -98,61 +100,18 @@
 
     protected bool PlayRemoveAnimation()
     {
-        if (animatorComponent == null) return false;
-
-        // The flag is set before ForceNextStrict is checked, so it stays true even when this
-        // method then returns false.
-        SetLegacyPlaying(true);
-        var animationInfo = AnimationPlayer.ForceNextStrict("remove_on");
-        if (animationInfo == null) return false;
-
-        var p1 = new MecanimPlaybackParams
-        {
-            actionType = "remove_on",
-            fireAndForget = true
-        };
-        AnimationPlayer.TryPlay(p1);
-
-        return true;
+        return StartRequiredAction("remove_on");
     }
 
     protected bool StopRemoveAnimation()
     {
-        if (animatorComponent != null)
-        {
-            SetLegacyPlaying(false);
-
-            if (AnimationPlayer != null)
-            {
-                var p1 = new MecanimPlaybackParams {
-                    actionType = "idle",
-                    fireAndForget = true
-                };
-                // Stopping queues idle through TryQueue, whereas the tap, remove and
-                // contract-start routines use TryPlay.
-                AnimationPlayer.TryQueue(p1);
-            }
-        }
+        RunAction("idle", playing: false, queue: true);
         return true;
     }
 
     protected bool PlayTapAnimation()
     {
-        if (animatorComponent == null) return false;
-
-        SetLegacyPlaying(true);
-        if (AnimationPlayer == null) return false;
-        var animationInfo = AnimationPlayer.ForceNextStrict("tap");
-        if (animationInfo == null) return false;
-
-        var p1 = new MecanimPlaybackParams
-        {
-            actionType = "tap",
-            fireAndForget = true
-        };
-        AnimationPlayer.TryPlay(p1);
-
-        return true;
+        return StartRequiredAction("tap");
     }
 
     protected bool PlayContractAnimation()
@@ -166,89 +125,28 @@
                     PlayMode.StopAll);
         }
 
-        if (animatorComponent != null)
-        {
-            SetLegacyPlaying(true);
-            if (AnimationPlayer != null)
-            {
-                var p1 = new MecanimPlaybackParams
-                {
-                    actionType = "contract_on",
-                    fireAndForget = true
-                };
-
-                AnimationPlayer.TryPlay(p1);
-            }
-        }
+        RunAction("contract_on", playing: true, queue: false);
         return true;
     }
 
     protected bool StopContractAnimation()
     {
-        if (state != null && animationComponent != null)
-        {
-            animationComponent.Stop(state.name);
-        }
-
-        if (animatorComponent != null)
-        {
-            SetLegacyPlaying(false);
-
-            if (AnimationPlayer != null)
-            {
-                var p1 = new MecanimPlaybackParams {
-                    actionType = "idle",
-                    fireAndForget = true
-                };
-                AnimationPlayer.TryQueue(p1);
-            }
-        }
+        StopLegacyClip();
+        RunAction("idle", playing: false, queue: true);
         return true;
     }
 
     protected bool PlayContractReadyAnimation()
     {
-        if (state != null && animationComponent != null)
-        {
-            animationComponent.Stop(state.name);
-        }
-
-        if (animatorComponent != null)
-        {
-            SetLegacyPlaying(true);
-            if (AnimationPlayer != null)
-            {
-                var p1 = new MecanimPlaybackParams
-                {
-                    actionType = "contract_finish",
-                    fireAndForget = true
-                };
-                AnimationPlayer.TryQueue(p1);
-            }
-        }
+        StopLegacyClip();
+        RunAction("contract_finish", playing: true, queue: true);
         return true;
     }
 
     protected bool PlayDropAnimation()
     {
-        if (state != null && animationComponent != null)
-        {
-            animationComponent.Stop(state.name);
-        }
-
-        if (animatorComponent != null)
-        {
-            SetLegacyPlaying(true);
-            if (AnimationPlayer != null)
-            {
-                var p1 = new MecanimPlaybackParams
-                {
-                    actionType = "drop",
-                    fireAndForget = true
-                };
-                AnimationPlayer.TryQueue(p1);
-            }
-        }
+        StopLegacyClip();
+        RunAction("drop", playing: true, queue: true);
         return true;
     }
 
@@ -258,14 +156,73 @@
     /// </summary>
     public void StopAll()
     {
+        StopLegacyClip();
+
+        if (animatorComponent != null)
+        {
+            animatorComponent.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Plays an action that must exist on this building. Returns false without touching the playing
+    /// flag when there is no Animator, no player, or no such action.
+    /// </summary>
+    private bool StartRequiredAction(string actionType)
+    {
+        if (animatorComponent == null) return false;
+
+        var player = AnimationPlayer;
+        if (player == null) return false;
+        var animationInfo = player.ForceNextStrict(actionType);
+        if (animationInfo == null) return false;
+
+        // Raised only now, so a refused action cannot leave the flag set.
+        SetLegacyPlaying(true);
+        player.TryPlay(CreatePlayback(actionType));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the playing flag and then plays or queues the action if a player exists. The flag
+    /// changes even without a player, for controllers driven by that bool alone. Only contract
+    /// start plays at once; contract ready, drop and the idle of the Stop routines are queued.
+    /// </summary>
+    private void RunAction(string actionType, bool playing, bool queue)
+    {
+        if (animatorComponent == null) return;
+
+        SetLegacyPlaying(playing);
+
+        var player = AnimationPlayer;
+        if (player == null) return;
+
+        var playback = CreatePlayback(actionType);
+        if (queue)
+        {
+            player.TryQueue(playback);
+        }
+        else
+        {
+            player.TryPlay(playback);
+        }
+    }
+
+    private static MecanimPlaybackParams CreatePlayback(string actionType)
+    {
+        return new MecanimPlaybackParams
+        {
+            actionType = actionType,
+            fireAndForget = true
+        };
+    }
+
+    private void StopLegacyClip()
+    {
         if (state != null && animationComponent != null)
         {
             animationComponent.Stop(state.name);
-        }
-
-        if (animatorComponent != null)
-        {
-            animatorComponent.Stop();
         }
     }
 
